An app control request is handled only in part, depending on how its keys happen to be ordered. Once disable_comp or enable_comp is read, every key after it is ignored, so an entry point or focus request can be lost. A PERFMON_LINE_NUM that is not a valid number throws and abandons the whole request.

Every recognised key should take effect whatever its position. If both component keys are present, both should apply, with the disable first and the enable last. An unusable line number should count as 0 and leave the rest of the request working.

The loop in OnAppControlReceived carries a comment saying that each key only records a flag or value and that the actions happen after the loop. The code under that comment does not keep to it. The entry_point branch calls SetInReference on the KPI logger straight away, the two component branches call ControlComponent straight away, and the focus group tag branch queues SetFocusOnShow straight away. So part of the request is acted on while the rest is still unread.

The worst consequence is in the component branches. Both disable_comp and enable_comp finish with a break, and since they sit in an if/else chain inside a foreach, that break leaves the foreach itself. Any key not yet visited is dropped without a trace. The comment above the loop even states this as a fact, but nothing there gives a reason why a component change should cancel an entry point or a focus request in the same message.

What makes this a bug and not merely a rule is that the sender probably has no control over the order. The loop walks key/value pairs from e.control, which is most likely an ordinary dictionary, and a dictionary promises nothing about enumeration order. Two requests with identical contents can therefore end differently, and the sender has no reliable way to avoid it.

A concrete case: a request holds disable_comp with the value "comp.a" and entry_point with the value "smarthub_key", enumerated in that order. Under the present lines ControlComponent runs for "comp.a", the loop ends, SetInReference is never called, and shouldUpdateKPIEntryPoint stays false, so the focus check that depends on it is skipped as well. If the same two keys arrive the other way round, the reference is set, the flag becomes true and the component is disabled. Only the second result is what the request asks for.

With the new lines both orders give that second result. The loop stores "smarthub_key" in entryPoint and "comp.a" in compToDisable, in whichever order they come. After the loop ApplyEntryPoint sets the reference to "smarthub_key" and returns true, then the component is disabled, and then the existing check on shouldUpdateKPIEntryPoint runs with the flag set.

The second fault is the line number. int.Parse throws on anything that is not an integer in range, and there is no handling around it in that branch. Take PERFMON_LINE_NUM with "abc" together with entry_point "source_key". If the number is read first, the exception leaves the method before the entry point is even looked at; if the entry point is read first, the reference is set and the rest of the work is still lost. A diagnostic key that is mistyped should not decide whether the normal keys work.

With int.TryParse and the same NumberStyles.Any and invariant culture, "20" still gives 20, while "abc", an out of range number or a null value gives 0. Zero is already the starting value of perfmonLineNum, and the comment in that branch says only a positive result leads to the log save, so a bad number falls into the existing path for no usable number. I write a debug line with the rejected value, because otherwise a mistyped request would simply appear to do nothing.

The smallest possible fix is to delete the two break statements and leave the calls where they are. I decide against it because it brings in a new order dependence. With both disable_comp and enable_comp present, which is possible once the loop no longer stops, the final state of a component named by both would follow enumeration order. Recording the two values and acting later lets me fix the order once.

For that order I choose disable first and enable second. If the keys name different components the order hardly matters, since each gets its own change. If they name the same one, the component should end up enabled, which seems the safer outcome for a contradictory request: a component left available is easier to live with than one that has vanished. This is a visible difference from today, where only the first of the two keys has any effect, so the method summary says it outright.

Once the component calls move, leaving the entry point and focus calls in the loop would keep half the problem: their timing relative to the other actions would still hang on what is read when. I move them too, so the loop only reads. The sequence afterwards is KPI reference, component disable, component enable, requested focus, and then the checks that are already there. Putting these steps ahead of the existing checks matches today, where they all run during the loop and so before anything that follows it.

The entry point values go into a small private method, ApplyEntryPoint, because a switch of that length between the loop and the other steps would bury the order I am trying to make plain. The four values smarthub_key, source_key, androidmenu_key and multiview_key each pass their own name as the reference and each ask for the focus check, so they share one case. no_sign_popup sets its own reference without the focus check, and cold_booting and booting both map to "booting". Its return value becomes shouldUpdateKPIEntryPoint, so that local no longer needs to be declared at the top.

The missing cases need care. When no entry_point key is present, entryPoint stays null, and a switch on a null string goes to default, which sets nothing and returns false, exactly as an unknown value does today. For components I test against null and not against empty, so an empty value still reaches ControlComponent, whose summary says it does nothing when either ID is empty. That keeps the decision about empty IDs in one place.

I deliberately leave the focus request and the entry point's focus check as two separate sends. A request carrying the group tag and a key entry point can queue SetFocusOnShow twice today, and it still can afterwards. Folding them into one might be tidy, but it is a different question from lost keys, and I have no ground in these lines for saying that the second call is harmful.

A test should feed the same contents in both orders and expect identical effects: disable_comp with entry_point, and enable_comp with the focus group tag. It should send both component keys for one component and expect the disable followed by the enable. It should also send "abc" as the line number beside "source_key" and expect no exception and the reference set, and check that "20" still parses to 20. The singletons probably make this awkward to isolate, so a recording stand-in for the KPI logger and the component manager may be needed. The loop comment and the file header also need to state the new rule, since the old comment describes the early end as expected.

@@ -4,8 +4,8 @@
  * image manager and loads apps, then starts BPI and audio feedback. Later callbacks (show, hide,
  * resume, locale change, app control) move focus, set KPI entry references and write shared Vdb
  * values through singletons. App control requests are read key by key into flags, and the flags
- * are then acted on in a fixed order. OnTerminate releases the image manager, the app list manager
- * and the KPI logger.
+ * are then acted on in a fixed order, so the order of the keys in a request does not matter.
+ * OnTerminate releases the image manager, the app list manager and the KPI logger.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +169,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the whole request first and acts on it afterwards, so every recognised key takes
+		/// effect wherever it stands. The entry point comes first, then the component changes,
+		/// then a requested focus move, then the remaining steps. When disable_comp and
+		/// enable_comp are both present, both are applied and the enable comes last.
+		/// </summary>
 		public void OnAppControlReceived(AppControlEventArgs e)
 		{
 			FSLogger.DebugC("OnAppControlReceive: %s1,%s2", e.CallerAppId, e.ToString());
@@ -179,7 +185,11 @@
 			string storeId = "";
 			string perfmonPath = "";
 			int perfmonLineNum = 0;
-			bool shouldUpdateKPIEntryPoint = false;
+			// These stay null or false when the request does not hold the matching key.
+			string entryPoint = null;
+			string compToDisable = null;
+			string compToEnable = null;
+			bool isFocusRequested = false;
 
             // The caller is compared with the assistant ID from config, which falls back to the
             // voice client ID.
@@ -190,48 +200,15 @@
 
             if (e.control != null)
             {
-                // Each key only records a flag or value; the actions happen after the loop.
-                // disable_comp and enable_comp end the loop, so keys after them are ignored, but
-                // the steps after the loop still run.
+                // Each key only records a flag or value; the actions happen after the loop. No key
+                // ends the loop early, because the order in which the keys come is not something
+                // the sender can rely on.
                 foreach (KeyValuePair<string, string> kv in e.control)
                 {
                     FSLogger.DebugC("OnShow   %s1 = %s2", kv.Key, kv.Value);
                     if (kv.Key == "entry_point")
                     {
-                        switch (kv.Value)
-                        {
-                            case "no_sign_popup":
-                                Singleton<KPILogger>.GetInstance().SetInReference("no_sign_popup");
-                                break;
-
-                            case "smarthub_key":
-                                Singleton<KPILogger>.GetInstance().SetInReference("smarthub_key");
-                                shouldUpdateKPIEntryPoint = true;
-                                break;
-
-                            case "source_key":
-                                Singleton<KPILogger>.GetInstance().SetInReference("source_key");
-                                shouldUpdateKPIEntryPoint = true;
-                                break;
-
-                            case "androidmenu_key":
-                                Singleton<KPILogger>.GetInstance().SetInReference("androidmenu_key");
-                                shouldUpdateKPIEntryPoint = true;
-                                break;
-
-                            case "multiview_key":
-                                Singleton<KPILogger>.GetInstance().SetInReference("multiview_key");
-                                shouldUpdateKPIEntryPoint = true;
-                                break;
-
-                            case "cold_booting":
-                            case "booting":
-                                Singleton<KPILogger>.GetInstance().SetInReference("booting");
-                                break;
-
-                            default:
-                                break;
-                        }
+                        entryPoint = kv.Value;
                     }
                     else if (kv.Key == "icon_updated")
                     {
@@ -254,23 +231,45 @@
                     else if (kv.Key == "PERFMON_LINE_NUM")
                     {
                         // NumberStyles.Any also accepts signs, whitespace and separators; only a
-                        // positive result leads to the log save below.
-                        perfmonLineNum = int.Parse(kv.Value, NumberStyles.Any, CultureInfo.InvariantCulture);
+                        // positive result leads to the log save below. A value that cannot be
+                        // parsed counts as 0, so the rest of the request is still handled.
+                        if (!int.TryParse(kv.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out perfmonLineNum))
+                        {
+                            FSLogger.DebugC("PERFMON_LINE_NUM is not usable: %s1", kv.Value);
+                        }
                     }
                     else if (kv.Key == "disable_comp")
                     {
-                        ControlComponent(e.CallerAppId, kv.Value, false);
-                        break;
+                        compToDisable = kv.Value;
                     }
                     else if (kv.Key == "enable_comp")
                     {
-                        ControlComponent(e.CallerAppId, kv.Value, true);
-                        break;
+                        compToEnable = kv.Value;
                     }
                     else if (kv.Key == "__COBA_REQUEST_FOCUS_GROUPTAG__")
                     {
-                        FSEventManager.Send(o => { alm?.SetFocusOnShow(); });
-                    }
+                        isFocusRequested = true;
+                    }
+                }
+
+                // Everything read above is acted on from here, in this order and not in the order
+                // of the keys.
+                bool shouldUpdateKPIEntryPoint = ApplyEntryPoint(entryPoint);
+
+                // Disable runs before enable, so a component named by both keys ends up enabled.
+                if (compToDisable != null)
+                {
+                    ControlComponent(e.CallerAppId, compToDisable, false);
+                }
+
+                if (compToEnable != null)
+                {
+                    ControlComponent(e.CallerAppId, compToEnable, true);
+                }
+
+                if (isFocusRequested)
+                {
+                    FSEventManager.Send(o => { alm?.SetFocusOnShow(); });
                 }
 
                 // A KPI key entry point restores focus only when SEA_USING is 1 and the custom app
@@ -414,6 +413,35 @@
 		}
 
 		/// <summary>
+		/// Sets the KPI reference for an entry_point value. Returns true for the key entry points,
+		/// which may also restore focus; a missing or unknown value sets nothing and returns false.
+		/// </summary>
+		private bool ApplyEntryPoint(string entryPoint)
+		{
+			switch (entryPoint)
+			{
+				case "no_sign_popup":
+					Singleton<KPILogger>.GetInstance().SetInReference("no_sign_popup");
+					return false;
+
+				case "smarthub_key":
+				case "source_key":
+				case "androidmenu_key":
+				case "multiview_key":
+					Singleton<KPILogger>.GetInstance().SetInReference(entryPoint);
+					return true;
+
+				case "cold_booting":
+				case "booting":
+					Singleton<KPILogger>.GetInstance().SetInReference("booting");
+					return false;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Does nothing when either ID is empty; otherwise the component change is recorded with
 		/// the caller's ID.
 		/// </summary>
